Reading a stored choice list drops every piece that is not a choice: pieces that start with the field open marker, and pieces that do not parse. Joining the choices back then has no trace of them, so reading a list, changing it and storing it again silently loses those pieces. Callers should be able to pass the stored text along with the changed choices to ElementsToString and get text back that still holds those pieces, in a predictable place. GetElements and joining choices alone must give the same results as today.

GetElements splits the stored text on GlossaryHelper.Separator and turns pieces into numbered choices. A piece that starts with Fields.AllFields.OpenMarkerText hits a continue and is gone, and a piece for which ParseText returns null fails the element test and is gone as well. For a reader who only wants choices that is right. The trouble is that nothing tells the caller that anything was left out.

ElementsToString is the other half of the pair, and all it ever sees is a list of choices, each appended through ToPlainText. It cannot put back what it was never given. So the loss comes from the two methods taken together: the reader filters, the writer trusts the filtered list, and a round trip through both rewrites the stored text with less in it than before.

Take a stored text of three pieces, which I write as a|F|b, where F starts with the open marker, a and b parse, and | stands for the separator. Today GetElements gives a at position 1 and b at position 2. Joining those two gives a|b, assuming ToPlainText returns the text each one came from. F has vanished although nobody touched it.

One fix would be for GetElements to return the field pieces too, as some kind of choice. I rule that out because the V4 to V5 glossary converter reads its old choices through GetElements, and it would start receiving items that are not choices, with the numbering shifted. The return type and contents of that method have to stay put. An extra output from GetElements carrying the skipped pieces is also possible, but then every caller has to carry a second list around and keep it matched with the first.

What a caller naturally still has is the stored text it started from. So I add a second form of ElementsToString that takes the changed choices and that text, and works out for itself which pieces to keep. The one-argument form stays as it is for callers who build a list from nothing. The new form accepts an IList, because GetElements hands out a BindingList, and both that and a plain List can then be passed without copying.

The reader and the new writer must agree exactly on what counts as a choice; if they ever differ, a piece is either lost or written twice. That is why I move the splitting into one private helper which returns every piece with its text and, where there is one, its parsed choice. GetElements keeps only the pieces with a choice and numbers them from 1, while the new join uses the same result to tell slots from pieces to preserve. Field pieces are still never handed to ParseText.

Next comes the rule for placement. The choices in the changed list may have been reordered, renamed, added or removed, and Position may have been renumbered by whoever changed them, so I do not try to match old choices with new ones. Instead each stored choice is a slot, filled in order from the new list, and each other piece stays where it is among the slots. Left-over slots disappear, and left-over choices go to the end. It is a simple rule, and it gives the same answer every time for the same two inputs.

With a|F|b stored, passing the unchanged a and b gives a|F|b again. Passing a, c, b gives a|F|c|b: F still follows one choice, c takes the second slot and b is appended. Passing only a gives a|F, and an empty list gives F alone. One consequence is that a stored a|F with a new choice b becomes a|F|b, so a piece that used to be last need not remain last. I accept that, since keeping it behind the same number of choices is the easier promise to explain.

For null or empty stored text the helper returns no pieces, so GetElements still returns an empty list and the new join simply writes out all the choices. I collect the texts in a list and use string.Join, so a piece whose text is empty still counts as an item and keeps its separator. That matters if an empty piece does not parse: it is then preserved like any other, and the stored text does not quietly lose a separator.

The cost is that the stored text gets parsed a second time when writing. These are lists of choices someone enters by hand, so they are probably short, and it spares callers from holding on to parse results. The stored format itself does not change: same separator, same plain text for each choice. Whoever currently writes lists back with the one-argument form still has to be checked and moved over where the loss matters, because that form behaves as before.

Tests should pin GetElements first: a|F|b gives two choices at positions 1 and 2, and null or empty text gives none. For the new join I would cover the unchanged round trip, more choices than slots, fewer choices, no choices at all, and empty stored text. One more case should use a piece that ParseText rejects, to prove it survives just as a field piece does, and one should pass the BindingList from GetElements straight in.

@@ -3,7 +3,8 @@
  * Execute behaves in the opposite way to the input form macro: while the form is shown it returns
  * its data unchanged, so the form can gather it, and otherwise it asks ShowForSingle for a result.
  * GetElements splits stored text into numbered choice objects, and ElementsToString joins choices
- * back with the same separator.
+ * back with the same separator. When it is also given the stored text, ElementsToString keeps the
+ * pieces of that text that are not choices, such as fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public const string PARAM_SHOW_SIGNIFICANCE_MODIFIER = "showSignificance";
         
         public const string PARAM_SHOW_CUSTOMIZE = "showCustomize";
+
+        /// <summary>
+        /// One piece of the stored text. Choice is null when the piece is not a choice.
+        /// </summary>
+        private class StoredPiece {
+            public string Text;
+            public InputElementChoiceOld Choice;
+        }
+
         public ManualInputChoiceMacro() {
             _marker = "RN";
             ShowsMacroDialog = MacroDialogShowType.Always;
@@ -56,30 +66,45 @@
         }
 
         /// <summary>
-        /// Null or empty text gives an empty list.
+        /// Null or empty text gives an empty list. Pieces that are not choices are left out; to keep
+        /// them when writing the list back, pass the stored text to ElementsToString.
         /// </summary>
         public static BindingList<InputElementChoiceOld> GetElements(string argument) {
             BindingList<InputElementChoiceOld> list = new BindingList<InputElementChoiceOld>();
             int ordinal = 0;
+            foreach (StoredPiece piece in SplitPieces(argument)) {
+                // Positions start at 1 and count only the choices that parse; for example, with
+                // the three pieces "a", a field marker and "b", "a" gets 1 and "b" gets 2.
+                if (piece.Choice != null) {
+                    ordinal++;
+                    piece.Choice.Position = ordinal;
+                    list.Add(piece.Choice);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits the stored text into all its pieces, in order, whether they are choices or not.
+        /// </summary>
+        private static List<StoredPiece> SplitPieces(string argument) {
+            List<StoredPiece> pieces = new List<StoredPiece>();
             if (string.IsNullOrEmpty(argument))
-                return list;
+                return pieces;
 
             string[] choices = argument.Split(new string[] { GlossaryHelper.Separator }, StringSplitOptions.None);
             foreach (var choiceString in choices) {
-                // Pieces starting with the field open marker are skipped and get no position.
+                StoredPiece piece = new StoredPiece();
+                piece.Text = choiceString;
+                pieces.Add(piece);
+
+                // Pieces starting with the field open marker are kept as text and never parsed.
                 if (choiceString.StartsWith(Fields.AllFields.OpenMarkerText)) 
                     continue;
                 
-                InputElementChoiceOld element = InputElementChoiceOld.ParseText(choiceString);
-                // Positions start at 1 and count only the choices that parse; for example, with
-                // the three pieces "a", a field marker and "b", "a" gets 1 and "b" gets 2.
-                if (element != null) {
-                    ordinal++;
-                    element.Position = ordinal;
-                    list.Add(element);
-                }
+                piece.Choice = InputElementChoiceOld.ParseText(choiceString);
             }
-            return list;
+            return pieces;
         }
 
         /// <summary>
@@ -98,5 +123,29 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Joins the choices and keeps the pieces of storedText that are not choices. The new choices
+        /// take the places of the stored ones in order; places left over disappear, and choices left
+        /// over go to the end.
+        /// </summary>
+        public static string ElementsToString(IList<InputElementChoiceOld> orderedList, string storedText) {
+            List<string> texts = new List<string>();
+            int next = 0;
+            foreach (StoredPiece piece in SplitPieces(storedText)) {
+                if (piece.Choice == null) {
+                    texts.Add(piece.Text);
+                }
+                else if (next < orderedList.Count) {
+                    texts.Add(orderedList[next].ToPlainText());
+                    next++;
+                }
+            }
+
+            for (; next < orderedList.Count; next++)
+                texts.Add(orderedList[next].ToPlainText());
+
+            return string.Join(GlossaryHelper.Separator, texts.ToArray());
+        }
+
     }
 }
